When a mail reward does not fill its last row, the leftover icons sit against the left edge while the background is sized for full rows. Seven rewards show six icons and then a single one alone in the bottom left corner, which looks unfinished on a panel meant to celebrate what was received.

Screens that open the reward panel should be able to ask for a short last row to be centred under the rows above it. Screens that do not ask must keep exactly the layout they have today, and the background size must not change either way.

UpdateUIList walks the mail item list and gives every icon a cell from its index alone: the column is `i%6` at 100 per column and the row is `i/6` at 120 per row. Nothing in that formula knows how many items there are in total, so the last row is filled from the left whether it holds six icons or one.

The background, by contrast, is sized from the count. Its width is the smaller of the count and six, times 100, plus 20, so any list longer than six gets the full 620. The result is a wide box whose bottom row can be almost empty on the right. With six items or fewer the problem does not arise, because the background shrinks to the single row and that row always fills it.

Seven items show it best. Today icon 6 lands at x = 0, y = -120, directly under the first icon, with five empty cells to its right. Centred, it should sit at x = 250, the middle between the first column at 0 and the last at 500. With nine items the last row is at 0, 100 and 200 today and should be at 150, 250 and 350 when centring is wanted.

The shift follows from the count: take the number of icons in the widest row, subtract the number in the last row, and move right by half a cell for each missing icon. For seven that is (6 - 1)*100/2 = 250, and for nine (6 - 3)*100/2 = 150. Since the cell is 100 wide, the shift is always a multiple of 50, so the integer division drops nothing and icons stay on whole units.

I measure against the widest row instead of always against six. For five items the background is only five cells wide, and a shift computed against six would push the icons 50 to the right of where the background expects them. With the widest row taken as five, the missing count is zero and the row stays put. A full last row, as with twelve items, also gives zero, so no separate check is needed for it.

This should be a choice and not the new normal. The panel is shared: quest, sign-in, online reward and shop code all use it, and several of them call UpdateUIList with no arguments. Moving icons for all of them at once would alter screens whose owners have not asked for it. So the parameterless method stays, with the same signature, and passes false to a version that takes the choice. I keep it as a separate method instead of giving the existing one an optional parameter, so that anything holding it as a plain parameterless delegate still compiles.

The other route the class suggests is a public field set before filling, much like a one-shot callback. I decided against it. The panel instance is fetched by id and reused, so a flag left on by one screen would leak into the next one's layout unless something reset it at the right moment. An argument lives only as long as the call that passes it, and there is nothing to reset.

The number six now matters in three calculations: the cell position, the row count and the background width. If the shift used its own copy, a later change to the column count could leave the centred row out of line with its box. I therefore give the column count and the cell size names, and let the row count and the widest row each come from one small helper used by both placement and background sizing. The values are the same, so the sizes are the same: seven items still give a height of 290 and a width of 620.

The arithmetic for the unaltered path deserves a check, since `-i/6*120` negates before dividing. Integer division in C# truncates towards zero, so negating first or last gives the same number; for i = 7 both forms give -120. With centring off, the new calculation returns (100, -120) for that icon, just as the old one does. An empty list never enters the loop, and its row count is still 1, because (0 - 1)/6 truncates to 0.

Long lists scroll once there are more than 18 items. I let centring apply there too, because a short last row looks just as lopsided at the end of a scroll as it does in a fixed box. The row test uses the real number of rows, not the number capped at 3 for the background; otherwise, with 25 items, it would try to centre the third row instead of the fifth. The centred row never reaches beyond the full rows above it, so the scroll bounds probably stay as they are.

One hazard is worth writing down. UpdateUIList appends to GoArr without clearing it. Filling twice with left-aligned rows puts new icons exactly over old ones, but a centred row moves when the count changes, so leftovers from seven items would show beside the row for eight. I keep the appending behaviour, because clearing inside the fill would be a separate change for every caller, and state in the method's comment that ClearUI belongs before a centred fill. A screen that opts in needs to follow that.

A test should pin the positions for a few counts. With centring on, seven items put icon 6 at (250, -120), eight put the last two at x = 200 and 300, and twelve or five shift nothing. With 25 items only icon 24 moves, to (250, -480). With centring off, every position should equal the old formula for all of those counts, and the background should measure the same in both modes.

@@ -2,7 +2,8 @@
  * Shows a mail reward's items as a grid of BagItem icons, sizes the background to the item count,
  * and shows a tip while an icon is held down. UpdateUIList reads the mail data's item list and
  * needs Initimp to have run. It appends to GoArr without clearing it, so ClearUI is the call that
- * drops earlier icons. Closing the panel runs and drops the one-shot deleClick callback, and may
+ * drops earlier icons. Rows fill from the left; a caller may ask UpdateUIList to centre a last row
+ * that is not full. Closing the panel runs and drops the one-shot deleClick callback, and may
  * open a card talk panel. It then empties both the call-reward card list and the mail item list.
  */
 using System;
@@ -21,6 +22,12 @@
         public delegate void DeleClick();
 
         private const PanelID id = PanelID.MailRewardPanel;
+        /// <summary>
+        /// Icons in a full row. Icon placement and background size both depend on it.
+        /// </summary>
+        private const int ColumnCount = 6;
+        private const int CellWidth = 100;
+        private const int CellHeight = 120;
         /// <summary>
         /// Runs once when the panel closes and is then cleared, so a caller must set it again
         /// before each close it wants to hear about.
@@ -88,7 +95,21 @@
             }
         }
 
+        /// <summary>
+        /// Fills the grid with every row starting at the left edge.
+        /// </summary>
         public void UpdateUIList()
+        {
+            UpdateUIList(false);
+        }
+
+        /// <summary>
+        /// Fills the grid. With centerLastRow set, a last row that is not full is centred under the
+        /// rows above it. The choice holds for this call only. A centred row moves when the item
+        /// count changes, so call ClearUI first or icons of an earlier fill show beside the new
+        /// ones.
+        /// </summary>
+        public void UpdateUIList(bool centerLastRow)
         {
             var mlist = DataMgr.DataManager.getMailData().mItemList;
             for (var i = 0; i < mlist.Count; i++)
@@ -97,9 +118,9 @@
                 GoArr.Add(go);
                 UIEventListener.Get(go).onPress = onPressTips;
                 go.GetComponent<BagItem>().InitShow(mlist[i], true);
-                // Six columns, 100 wide and 120 tall; item 7 (i = 7) sits at (100, -120), and a
-                // single item at 0, centred on the background.
-                go.transform.localPosition = new Vector3(i%6*100, -i/6*120, 0);
+                // Six columns, 100 wide and 120 tall; item 7 (i = 7) sits at (100, -120) unless its
+                // row is centred, and a single item at 0, centred on the background.
+                go.transform.localPosition = GetCellPosition(i, mlist.Count, centerLastRow);
             }
             // More than 18 items (three full rows of six) turns on the tip label, soft clipping,
             // dragging and the drag collider. With 18 or fewer, every icon fits and nothing
@@ -112,10 +133,10 @@
             // 25 items give 5, capped to 3. An empty list still yields 1 row. Height is row*120 +
             // 50 and width is min(Count, 6)*100 + 20, so seven items give a 290-tall, 620-wide
             // background.
-            var row = (mlist.Count - 1)/6 + 1;
+            var row = GetRowCount(mlist.Count);
             row = row >= 3 ? 3 : row;
-            Bg.height = row*120 + 50;
-            Bg.width = (mlist.Count > 6 ? 6 : mlist.Count)*100 + 20;
+            Bg.height = row*CellHeight + 50;
+            Bg.width = GetWidestRow(mlist.Count)*CellWidth + 20;
             Debuger.Log((Bg.height - 50 - 120)/2);
             Debuger.LogWarning(-(Bg.width - 20)/2 + 50 + "///" + Bg.width);
             // y is (height - 170)/2, which is 0 for one row and 120 for three rows. In the general
@@ -129,6 +150,39 @@
             {
                 grid.transform.localPosition = new Vector3(-(Bg.width - 20)/2 + 50, (Bg.height - 50 - 120)/2, 0);
             }
+        }
+
+        /// <summary>
+        /// Number of rows that count icons take up, not capped. An empty list yields 1.
+        /// </summary>
+        private static int GetRowCount(int count)
+        {
+            return (count - 1)/ColumnCount + 1;
+        }
+
+        /// <summary>
+        /// Number of icons in the widest row, which is the first one.
+        /// </summary>
+        private static int GetWidestRow(int count)
+        {
+            return count > ColumnCount ? ColumnCount : count;
+        }
+
+        /// <summary>
+        /// Local position in the grid of the icon at index, out of count icons.
+        /// </summary>
+        private static Vector3 GetCellPosition(int index, int count, bool centerLastRow)
+        {
+            var row = index/ColumnCount;
+            var x = index%ColumnCount*CellWidth;
+            if (centerLastRow && row == GetRowCount(count) - 1)
+            {
+                // Half a cell to the right for each icon missing from the last row. Seven items
+                // put the last one at 250; a full or only row does not move.
+                var lastRowIcons = count - row*ColumnCount;
+                x += (GetWidestRow(count) - lastRowIcons)*CellWidth/2;
+            }
+            return new Vector3(x, -row*CellHeight, 0);
         }
 
         /// <summary>
